Tidy up the constructors of CustomMessageGeneric. The two that take a single message both check for a duplicate category and throw an ArgumentException, but each starts from an empty map, so the check can never fail. They also repeat the same storing logic. The dictionary constructor clears a new, empty map just before discarding it. All this suggests a failure mode that does not exist and leaves the same rule to maintain twice. We want the construction logic stated once, without unreachable branches. Public signatures and what callers get must stay exactly the same.

The class holds one map from category to message, and three constructors decide what goes into it. Today the field has an initializer that creates an empty Dictionary for every instance, whichever constructor runs. The two constructors that take a single message then ask whether that map already contains the key, add the message if not, and otherwise throw an ArgumentException. Field initializers run before the constructor body, so the map is always empty at that point. ContainsKey always returns false and the else branch is dead in both places.

The dictionary constructor has a related oddity. It calls Clear on the map the initializer has just made, then points the field at the caller's instance. Clearing an empty map does nothing, and the map is thrown away on the next line anyway. A reader may wonder whether Clear touches the caller's data. It does not, because this.messageDictionary still refers to the private empty map at that moment, but nobody should have to work that out.

I want each constructor to say only what it does. The field loses its initializer and becomes readonly, so the dictionary constructor is a plain assignment. The constructor taking a category and a message creates the Dictionary and adds the one entry. The constructor taking only a message passes designMessage.Category and the message on to that one. The storing rule then lives in a single place, and the compiler guarantees that the reference is set during construction and never replaced. Should any other member reassign the field, the build would say so at once.

One alternative is to keep the check and move it into a shared private helper. That removes the duplication but preserves a branch that cannot run, and the exception text would go on advertising a conflict no caller can cause. Even without the check, Dictionary.Add itself throws an ArgumentException on a duplicate key, so a later mistake would not pass silently. Another option is to copy the caller's dictionary instead of adopting it. The existing comment says the field refers to the caller's instance and that later changes are seen, so a copy would change behaviour, and I leave that alone. A readonly field fixes only the reference, not the contents, so it does not conflict with that promise.

Take a message m whose Category is A. Passed alone, the present code finds no A in the empty map and adds it, leaving one entry, A to m. The new code calls the other constructor with A and m and ends with the same single entry. If the caller passes category B together with that same m, both versions store B to m, because the explicit argument is the key. That difference between the two forms is easy to miss, so I add a short comment to the two-argument constructor.

Null handling deserves a look because evaluation moves. With a null message alone, the present code dereferences designMessage.Category inside the if and raises a NullReferenceException. The new code dereferences it in the constructor initializer and raises the same type. A null message given with an explicit category is stored without complaint both before and after. A null dictionary is still simply assigned. Category is now read once rather than twice, which probably matters to nobody, since it is most likely a plain property.

A few things follow from this. ArgumentException was the reason for the System import here, so that using goes too; if anything else depends on it, compilation will show it. The class summary says each constructor fills the map in its own way, which stops being true once one delegates to another, so I reword it. The callers I know of, in the DesignTPS53355, DesignTPS54320 and DesignTPS54521 parts, each pass one argument, and since no signature changes, they bind to the same overload as before.

A test should pin the outcome through GetCustomMessages, since the field is private. Useful cases are a lone message reported under its own category, an explicit category that differs from the message's own, and an entry added to the caller's dictionary after construction that still comes through. A null lone message should keep raising NullReferenceException. All of these should hold equally before and after the cleanup, which is the point of it.

@@ -1,4 +1,3 @@
-using System;
 using System.Collections.Generic;
 using SwitcherPro.BusinessLayer.Design;
 
@@ -6,15 +5,14 @@
 {
     /// <summary>
     /// Carries a fixed set of design messages keyed by message category and adds them to a
-    /// channel's message list on request. Each constructor fills the map in its own way: adopting a
-    /// caller's dictionary, adding one category and message pair, or keying one message by its own
-    /// Category. GetCustomMessages then copies every entry into the DesignMessages list, tagged
+    /// channel's message list on request. The map is set once, at construction: either a caller's
+    /// dictionary is adopted, or a new map is made for one message, keyed by a given category or by
+    /// its own Category. GetCustomMessages then copies every entry into the DesignMessages list, tagged
     /// with the given channel number. Only one message can exist per category.
     /// </summary>
     public class CustomMessageGeneric : ICustomMessages
     {
-        IDictionary<DesignMessage.DesignMesssageCategory, DesignMessage> messageDictionary =
-            new Dictionary<DesignMessage.DesignMesssageCategory, DesignMessage>();
+        readonly IDictionary<DesignMessage.DesignMesssageCategory, DesignMessage> messageDictionary;
 
         /// <summary>
         /// The field ends up referring to the caller's dictionary instance rather than a copy, so
@@ -22,21 +20,16 @@
         /// </summary>
         public CustomMessageGeneric(IDictionary<DesignMessage.DesignMesssageCategory, DesignMessage> messageDictionary)
         {
-            this.messageDictionary.Clear();
             this.messageDictionary = messageDictionary;
         }
 
+        /// <summary>
+        /// The key is messageCategory as given, even where the message's own Category differs.
+        /// </summary>
         public CustomMessageGeneric(DesignMessage.DesignMesssageCategory messageCategory, DesignMessage designMessage)
         {
-            if (!messageDictionary.ContainsKey(messageCategory))
-            {
-                messageDictionary.Add(messageCategory, designMessage);
-            }
-            else
-            {
-                throw new ArgumentException(
-                    "Custom message dictionary already contains a key with message category " + messageCategory);
-            }
+            messageDictionary = new Dictionary<DesignMessage.DesignMesssageCategory, DesignMessage>();
+            messageDictionary.Add(messageCategory, designMessage);
         }
 
         /// <summary>
@@ -44,16 +37,8 @@
         /// that needs no separate category.
         /// </summary>
         public CustomMessageGeneric(DesignMessage designMessage)
+            : this(designMessage.Category, designMessage)
         {
-            if (!messageDictionary.ContainsKey(designMessage.Category))
-            {
-                messageDictionary.Add(designMessage.Category, designMessage);
-            }
-            else
-            {
-                throw new ArgumentException("Custom message dictionary already contains a key with message category " +
-                                            designMessage.Category);
-            }
         }
 
         /// <summary>
